In the global settings window, the default absence type and the absence type for the eAU import each show something other than the stored setting once the stored type no longer passes the list's filter. The first falls back to "no selection", the second to the sickness type with the lowest ID. An administrator is misled about what is configured and may save the wrong choice unknowingly. Both lists should keep offering and preselect the stored type as long as it still exists, with its name in parentheses to show it is no longer regularly offered. Everything else in the lists stays as it is.

Both combos are built the same way: walk the absence types, let some through a filter, create a ComboBoxItem for each, and remember the one whose ID equals the stored value. The remembering happens inside the filter. A stored type that the filter rejects therefore never becomes an item and can never be selected, and the code after the loop falls back to index 0.

For the default absence type, index 0 is the "no selection" entry, and the comment above that fallback even names a hidden stored ID as the example case. So the window claims that no default is configured while the global parameter still holds a real ID. For the eAU import the effect is worse, because there is no neutral entry. Index 0 there is the sickness type with the lowest ID, so the window names a perfectly plausible but wrong type.

This matters because it is a settings window. What it shows is probably also what gets written back when the user saves, even if they came to change something unrelated. That save path still has to be checked, but the display alone is reason enough: an administrator looking at these combos cannot tell a configured type that has been hidden from one that was never configured.

Take the default combo with a stored value of 7, where type 7 is named "Sonderurlaub" and its Visible is false. Under the present lines the Visible condition fails, no item is created for it, selected stays null and the combo shows "no selection". Under the new lines type 7 is not offered, but its ID equals the stored value and that value is not 0, so it is added with the content "(Sonderurlaub)" and Tag 7, and it is selected.

Take the eAU combo with a stored value of 12, where types 3 and 12 both have the class SICKNESS and type 12 is deleted. Today only type 3 is listed and the fallback selects it. Afterwards the combo lists type 3 under its plain name and type 12 in parentheses, with type 12 selected. If type 12 is not deleted, both appear under their plain names and 12 is selected, exactly as now.

I could simply loosen the filters, but then every hidden or deleted type would become selectable again, which defeats their purpose. The exception has to cover exactly one type, the one already stored. So each loop asks two separate questions: is this type offered, and is it the stored one. Either answer puts it in the list, and only the second selects it.

For the default combo the offered question is three nested conditions, and combining them with the stored check in place would be hard to read. I move them into IsOfferedAsDefaultCalendarEntryTyp, keeping their order and their short circuits. The app reconciliation parameter is still read only for types that are not visible in the app, and CalClass is still examined only when the earlier checks have passed and time recording is inactive. The eAU rule is a single line, so it stays where it is as a local variable.

A kept type has to be distinguishable, otherwise an administrator would wonder why a deleted type is on offer. A localized suffix or tooltip would be the friendliest, but it needs a new resource text, and that is not something I can supply from this class. Italic or grey text on the item would probably be lost once the combo is closed, since the closed box shows the content and not the item's own styling. Parentheses around the name need no translation and are part of the content, so they show in both states.

Both loops create their items identically, with AbsName as content and ID as Tag. With the marker added, that is worth sharing, so CreateAbsenceItem takes the entry type and whether it is offered. The Tag is the plain ID in both cases. Code that reads the selection by its Tag therefore keeps working with a kept type, and it gets the stored ID instead of a fallback. Should anything read the Content as a name, it would now see the parentheses for a kept type; I expect the Tag to be what counts, but that is worth a quick check.

Zero needs care. In the default combo a Tag of 0 means "no selection", and a value that does not parse probably ends up as 0 in both methods. If a hidden type with ID 0 existed, a naive comparison would drag it into the list, so the stored exception requires a value other than 0. An offered type with ID 0 still matches in the default combo as it does today, because the selecting comparison there is unchanged. In the eAU combo, 0 still selects nothing directly.

A stored ID that is not among the absence types at all cannot be kept, because there is no name to show. In that case nothing matches and both fallbacks apply unchanged. The comment above the default fallback gives the hidden ID as its example, which stops being true, so I reword it to speak of an ID that no longer exists. The eAU remark about unmatched values fits better right at its fallback, so it goes there.

Order is preserved. The default list follows the order of the absence types it is given, and the eAU list keeps its ascending order by ID, with a kept type taking its natural position. A consequence is that a kept sickness type with a low ID can stand at index 0. That is harmless, because a kept type is always the selected one, so the index 0 fallback never runs when one is present.

The signatures of both fill methods stay as they are, and the window's own code goes on calling them with allAbsences. Once the user picks another type, the kept one remains in the combo until it is filled again. I think that is right, since it lets them change their mind before saving. If they save the other type and the lists are rebuilt, the old one no longer matches the stored value and disappears.

A test should pin down the stored and hidden case for each combo, checking the Tag, the parentheses and the selection. It should also show that a hidden type which is not stored stays out, that an offered stored type carries its plain name, and that a stored 0 and an unknown ID both lead to index 0. For the default combo I would add a case for each of the three filter conditions, because moving them into their own method is the part where a slip would be easiest to miss.

@@ -2,7 +2,8 @@
  * Settings are read from and written to the business facade's global parameters, which are string
  * values looked up by key. The fill and load methods put those values into the window's controls:
  * they list month names, holiday lists, absence types and calendar years split by lock state, then
- * select the stored choice or fall back to the first entry. Only SaveUrlaubsDaten writes back, and
+ * select the stored choice or fall back to the first entry. The two absence type combos keep a
+ * stored type that is no longer offered and show its name in parentheses. Only SaveUrlaubsDaten writes back, and
  * it covers just the leave settings. The loaders also set fields that the rest of the window uses,
  * such as the attribute, skill, holiday and absence-type lists and noALMitarbeiterId.
  */
@@ -260,8 +261,32 @@
         }
 
         /// <summary>
+        /// An entry type is offered as default only if it is visible in the app or the app
+        /// reconciliation parameter is "1", and its Visible is true. Then either time recording
+        /// must be active or its CalClass must be neither of the two time recording classes.
+        /// </summary>
+        private bool IsOfferedAsDefaultCalendarEntryTyp(CalendarEntryType entryType)
+        {
+            // The parameter is read again for every entry type that is not visible in the app.
+            if (!entryType.VisibleInApp
+                && QuavaTor.Businnes.Facade.Instance.GetGlobalParameter(
+                    UM4GlobaleEinstellung.Personalplaung_AppAbstimmung.Description()) != "1")
+            {
+                return false;
+            }
+
+            if (entryType.Visible == null || !(bool)entryType.Visible)
+            {
+                return false;
+            }
+
+            return QuavaTor.Businnes.GlobalCache.Instance.zeAktiv || (!entryType.CalClass.Equals("ZE_MOD_ABSENCE_DAYS") && !entryType.CalClass.Equals("ZE_MOD_AUSZAHLUNG"));
+        }
+
+        /// <summary>
         /// Builds the default absence type combo. A "no selection" item with Tag 0 always comes
-        /// first, and each other item's Tag holds its entry type ID.
+        /// first, and each other item's Tag holds its entry type ID. The stored type is listed
+        /// even if it is no longer offered.
         /// </summary>
         private void FilldefaultCalendarEntryTyp(CalendarEntryTypeList allAbsences)
         {
@@ -285,35 +310,23 @@
 
             foreach(CalendarEntryType entryType in allAbsences)
             {
-                // An entry type is listed only if it is visible in the app or the app
-                // reconciliation parameter is "1", and its Visible is true. Then either time
-                // recording must be active or its CalClass must be neither of the two time
-                // recording classes. The parameter is read again for every entry type.
-                if (entryType.VisibleInApp
-                    || QuavaTor.Businnes.Facade.Instance.GetGlobalParameter(
-                        UM4GlobaleEinstellung.Personalplaung_AppAbstimmung.Description()) == "1")
-                {
-                    if (entryType.Visible != null && (bool)entryType.Visible)
+                // The stored type stays in the list even if it is not offered. A stored 0 stands
+                // for "no selection" and therefore never keeps a hidden type.
+                bool offered = IsOfferedAsDefaultCalendarEntryTyp(entryType);
+                if (offered || (value != 0 && entryType.ID == value))
+                {
+                    ComboBoxItem item = CreateAbsenceItem(entryType, offered);
+
+                    cboDefaulrCealendarEtryTyp.Items.Add(item);
+                    if (entryType.ID == value)
                     {
-                        if (QuavaTor.Businnes.GlobalCache.Instance.zeAktiv || (!entryType.CalClass.Equals("ZE_MOD_ABSENCE_DAYS") && !entryType.CalClass.Equals("ZE_MOD_AUSZAHLUNG")))
-                        {
-                            ComboBoxItem item = new ComboBoxItem();
-
-                            item.Content = entryType.AbsName;
-                            item.Tag = entryType.ID;
-
-                            cboDefaulrCealendarEtryTyp.Items.Add(item);
-                            if (entryType.ID == value)
-                            {
-                                selected = item;
-                            }
-                        }
+                        selected = item;
                     }
                 }
             }
 
-            // If nothing matched, for example because the stored ID is hidden by the filters,
-            // index 0 selects "no selection".
+            // If nothing matched, for example because the stored ID no longer exists, index 0
+            // selects "no selection".
             if (selected != null)
             {
                 cboDefaulrCealendarEtryTyp.SelectedItem = selected;
@@ -325,8 +338,23 @@
         }
 
         /// <summary>
+        /// Creates the combo item for an absence type, with the entry type ID as Tag. The name of
+        /// a type that is listed only because it is stored is put in parentheses.
+        /// </summary>
+        private ComboBoxItem CreateAbsenceItem(CalendarEntryType entryType, bool offered)
+        {
+            ComboBoxItem item = new ComboBoxItem();
+
+            item.Content = offered ? entryType.AbsName : "(" + entryType.AbsName + ")";
+            item.Tag = entryType.ID;
+
+            return item;
+        }
+
+        /// <summary>
         /// Lists the sickness absence types that are not deleted, in ascending ID order, for the
-        /// eAU import. This combo has no "no selection" entry.
+        /// eAU import. The stored type is listed even if it is deleted or no longer a sickness
+        /// type. This combo has no "no selection" entry.
         /// </summary>
         private void FilleAUImportKrank(CalendarEntryTypeList allAbsences)
         {
@@ -342,22 +370,16 @@
 
             foreach (CalendarEntryType entryType in allAbsences.OrderBy(t => t.ID).ToList())
             {
-                if (!entryType.IsDeleted && entryType.CalClass == "SICKNESS")
-                {
-                    ComboBoxItem item = new ComboBoxItem();
-
-                    item.Content = entryType.AbsName;
-                    item.Tag = entryType.ID;
+                bool offered = !entryType.IsDeleted && entryType.CalClass == "SICKNESS";
+                bool stored = value != 0 && value == entryType.ID;
+                if (offered || stored)
+                {
+                    ComboBoxItem item = CreateAbsenceItem(entryType, offered);
 
                     cboImporteAuKrank.Items.Add(item);
-                    // A stored 0, or a value that does not parse, matches nothing. The lowest-ID
-                    // sickness type is then selected by the fallback below.
-                    if (value != 0)
+                    if (stored)
                     {
-                        if (value == entryType.ID)
-                        {
-                            selected = item;
-                        }
+                        selected = item;
                     }
                 }
             }
@@ -368,6 +390,8 @@
             }
             else
             {
+                // A stored 0, a value that does not parse, or an ID that no longer exists matches
+                // nothing. The lowest-ID sickness type is selected instead.
                 cboImporteAuKrank.SelectedIndex = 0;
             }
         }
